When a chat or chat message request succeeds but the body is not the expected JSON, callers are misled. A body whose top level is not an object comes back as an empty list, just like a user with no chats. A "value" element that is not an object surfaces as a bare InvalidCastException that says nothing about the request.

Both cases should fail with an InvalidDataException that names the request URL and what was found, plus the element's position where one is at fault. The public GetChats overloads should document this. Well-formed responses must give the same results as today.

Both internal fetch methods treat a successful status as the end of error handling. Once IsSuccessStatusCode is true they parse the stream, cast the result with `as JsonObject`, and do their work only if the cast gives something. When it gives null, nothing happens at all, and the comment at the top of the file confirms the outcome: both methods return an empty list when the top level is not a JSON object.

That is the part I dislike most, because an empty list already has a meaning. It says the user has no chats, or the chat has no messages. A caller that synchronises or displays chats cannot tell that answer from a body the client failed to understand, so a broken response is quietly taken for real data.

The second weakness is inside the loop. Each element of the "value" array is cast directly with `(JsonObject)jsonValue`, so an element of another kind throws InvalidCastException. That at least fails, but the exception only talks about two types. It does not say which request was running, that the response was at fault, or which element caused it. To whoever reads the stack trace it looks like a bug in the client.

Two inputs make this concrete. Take a successful chats response whose body is `[]`. Today the `as` cast yields null, the block is skipped and the caller receives an empty list. With the new lines the body is still parsed, the cast still yields null, and an InvalidDataException says that the response to that URL is not a JSON object, followed by the type name of the parsed value.

Now take a messages response of the form `{"value":[{},"x"]}`, and suppose the first element builds a ChatMessage without trouble. Today the second element hits the direct cast and InvalidCastException escapes. Under the new lines the first element is converted as before, and the second produces an InvalidDataException that begins with "Element 1 of the "value" array" and carries the request URL. The position is zero-based, the way one would index the array when looking at the raw body.

The two methods hold practically the same parse-and-loop block, differing only in the model type they construct. Putting the checks into each would mean two copies of two messages, which would drift apart. I would rather have one private generic reader that takes the stream, the request URL and a function that builds the item. The fetch methods then keep their own URL building and their own handling of failed statuses, and share only the interpretation of a successful body.

The choice of exception type needs some thought. The public overloads already document GraphException, and it is tempting to reuse it. However, it is probably meant for errors the service itself reports, and what it can be constructed from would have to be checked first. InvalidDataException belongs to the standard library, sits in System.IO, which the file evidently uses for Stream and StreamReader, and says exactly what happened: the data arrived but had the wrong shape. That also lets a caller tell a refused request from an unreadable answer.

Callers will notice two differences, and both are intended. Code that received an empty list for a non-object body now gets an exception, and code that caught InvalidCastException for a bad element has to catch InvalidDataException instead. I do not think anyone can sensibly rely on the first, since it hides a fault. The GetChats overloads that take a string user id pass straight through to the UserId overload, so they show the new behaviour without being touched themselves.

For well-formed responses nothing should move. The reader still asks for the same "value" array through GetArrayValues, walks it in order and builds one model object per element from the same JsonObject argument. An object with an empty "value" array still gives an empty list, and that result now becomes trustworthy. The position in the message can come from the count of items already built, because every earlier element has been added by the time a bad one is met, so no separate counter is needed.

There are cases I deliberately leave alone. If the text is not JSON at all, the parser probably throws its own exception, and wrapping that would mean catching a broad range of types and perhaps hiding read failures. An object without a "value" member is the other one: what GetArrayValues does then still has to be checked, and the call keeps whatever behaviour it has. Exceptions thrown by the model constructors also travel upward untouched.

To say what was found, I use the runtime type name of the parsed value. It is not polished wording, but the type names in the JSON library should be readable enough to separate an array from a string, and it avoids dumping body content, which could be private conversation text, into an exception message. A null reference has no type to ask for, so it is described as "nothing". That covers the top level as well as an element, and keeps the error path from failing with a NullReferenceException of its own.

The comments need to follow the code. The summary at the top states the empty-list behaviour as a fact, which would become false, so it has to describe the new failure instead. The comments beside the `as` cast and the direct cast explain behaviour that goes away, and they leave together with the lines they describe. The four public GetChats overloads each get an exception entry for InvalidDataException, as that is where someone using the client looks to learn what to catch.

The fetch of messages is a private method, so I cannot put its contract on a public overload here. Whatever exposes it publicly probably has its own documentation that could mention the new exception later. It needs no change to keep compiling, because the signature and the returned type stay as they are.

A test should feed canned successful responses through a fake handler. For chats, a top-level array must throw InvalidDataException with the request URL in its message, and `{"value":[]}` must return an empty list, which pins the distinction that matters. A mixed array must name the right position, with the bad element placed both first and later so that 0 and a higher number are both covered. An ordinary list of two chats should come back in order, and the messages path deserves the same cases, since it now depends on the same reader.

@@ -3,8 +3,9 @@
  * path and an optional query, then turning each element of the JSON "value" array into a model
  * object. Every public GetChats overload funnels into GetChatsInternal, which falls back to the
  * "/me" path when no user is given. GetChatMessagesInternal, in contrast, inserts no path segment
- * for a null user. Both methods return an empty list when the body's top level is not a JSON
- * object, and pass non-success responses to OnRequestError.
+ * for a null user. Both methods read a successful body through ReadChatValues, which throws
+ * InvalidDataException when the top level or an element of "value" is not a JSON object, and
+ * pass non-success responses to OnRequestError.
  */
 using System;
 using System.Net.Http;
@@ -55,20 +56,9 @@
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 using Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                // The `as` cast yields null when the parsed top level is not an object, which
-                // leaves the list empty.
-                JsonObject jsonObject = new JsonParser(new StreamReader(stream)).Parse() as JsonObject;
-
-                if (jsonObject != null)
-                {
-                    foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                    {
-                        // Each array element is cast directly to JsonObject, so an element that is
-                        // not an object throws InvalidCastException.
-                        ChatMessage message = new ChatMessage((JsonObject)jsonValue);
-                        messageList.Add(message);
-                    }
-                }
+                // A body of the wrong shape throws here, so it is never mistaken for a chat
+                // without messages.
+                messageList = ReadChatValues(stream, requestUri, item => new ChatMessage(item));
             }
             else
             {
@@ -82,6 +72,10 @@
 
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="GraphException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// A successful response is not a JSON object, or its "value" array holds an element
+        /// that is not a JSON object.
+        /// </exception>
         public async Task<IList<Chat>> GetChats()
         {
             return await GetChatsInternal(null, null).ConfigureAwait(false);
@@ -89,6 +83,10 @@
 
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="GraphException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// A successful response is not a JSON object, or its "value" array holds an element
+        /// that is not a JSON object.
+        /// </exception>
         public async Task<IList<Chat>> GetChats(Query query)
         {
             return await GetChatsInternal(null, query).ConfigureAwait(false);
@@ -96,6 +94,10 @@
 
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="GraphException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// A successful response is not a JSON object, or its "value" array holds an element
+        /// that is not a JSON object.
+        /// </exception>
         public async Task<IList<Chat>> GetChats(UserId userId)
         {
             // Delegates with a null query, so only the user path differs from the parameterless
@@ -105,9 +107,50 @@
 
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="GraphException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// A successful response is not a JSON object, or its "value" array holds an element
+        /// that is not a JSON object.
+        /// </exception>
         public async Task<IList<Chat>> GetChats(UserId userId, Query query)
         {
             return await GetChatsInternal(userId, query).ConfigureAwait(false);
+        }
+
+        // Builds one model object per element of the "value" array in a successful response. The
+        // request URL is used only in the error messages.
+        private static IList<T> ReadChatValues<T>(Stream stream, string requestUri, Func<JsonObject, T> createItem)
+        {
+            object body = new JsonParser(new StreamReader(stream)).Parse();
+            JsonObject jsonObject = body as JsonObject;
+
+            if (jsonObject == null)
+            {
+                throw new InvalidDataException("The response to " + requestUri + " is not a JSON object, found " + DescribeChatJson(body) + ".");
+            }
+
+            IList<T> items = new List<T>();
+
+            foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
+            {
+                JsonObject element = jsonValue as JsonObject;
+
+                if (element == null)
+                {
+                    // Every earlier element has been added, so the count is the zero-based
+                    // position of this one.
+                    throw new InvalidDataException("Element " + items.Count + " of the \"value\" array in the response to " + requestUri + " is not a JSON object, found " + DescribeChatJson(jsonValue) + ".");
+                }
+
+                items.Add(createItem(element));
+            }
+
+            return items;
+        }
+
+        // Names only the type, so that no chat content ends up in an exception message.
+        private static string DescribeChatJson(object value)
+        {
+            return value != null ? value.GetType().Name : "nothing";
         }
 	
 
@@ -130,15 +173,7 @@
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 using Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                JsonObject jsonObject = new JsonParser(new StreamReader(stream)).Parse() as JsonObject;
-
-                if (jsonObject != null)
-                {
-                    foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                    {
-                        chatList.Add(new Chat((JsonObject)jsonValue));
-                    }
-                }
+                chatList = ReadChatValues(stream, requestUri, item => new Chat(item));
             }
             else
             {
